The handlers for FDT calls that no manager of the host serves each spell out the whole routing step themselves: twelve bodies, each building its own context and, for the calls answered at once, picking the result as well. Which of the two routes a call takes is buried in that repetition, and the comments have already drifted, speaking of four forwarding handlers where there are five. Rework this part so that each route is defined once and every handler states only which one it takes. Handler names, parameters, answers and the fresh context per call must stay as they are, and the comments must be true again.

These handlers exist to make one decision per call: either the call is answered at once with its own default result, or it goes out to the frame application. Today that decision is hard to read, because each handler carries the mechanics of its route as well. Seven bodies are the same long line, which builds a SequenceContext from _sequenceDomainName, passes the identifier and the call, and reads DefaultExecutionResult from that call. Five more repeat a shorter line that builds the same kind of context and calls DelegateToFrameApplication.

The repetition has a concrete cost. The rule that no two calls share a context object holds only because twelve separate lines each say new SequenceContext(_sequenceDomainName). The rule that this class decides nothing about the answer's value holds only because seven separate lines each read DefaultExecutionResult from the call. A handler added by copying could break either rule in its own body, and nothing in the structure would make that stand out.

The comments show that this drift has begun. The summary above the bulk data handlers speaks of four bulk data and audit trail handlers, and the summary on DelegateToFrameApplication again says it is shared by the four forwarding handlers. Counting them gives two for IFdtBulkData and three for IDtmAuditTrailEvents, so five. Correcting the number alone would leave the same trap for the next handler, so I prefer comments that name the route and give no count.

What I want is one private method per route. AnswerUnservedCall takes the identifier and the call, builds the context, and hands both to DelegateToUnkownManager with the call's DefaultExecutionResult. ForwardUnservedCall takes the same two arguments, builds the context, and goes through DelegateToFrameApplication. Each handler then shrinks to a single short statement whose method name is the routing decision, and the two rules about context and result each live where the route is defined.

I considered a single method with a flag or an enumeration for the route. That would put both routes behind one name and bring back a branch that the handlers have already settled by being separate methods. Two names read better at the call site and need no condition at all. I also considered a table from call name to route, but the state machine reaches these handlers as ordinary methods, so a table would only add a lookup beside them.

Another option is to drop the context parameter from DelegateToFrameApplication and let it build the context itself. It is private, but SignalSplitter is a partial class, so another part of it may call that method with a context of its own; I would have to check that first. Leaving its signature alone costs one thin layer and avoids the question. Its summary also says that the context is checked, which stays meaningful for any such caller. The new method names must likewise not clash with a member in another part of the class; they are specific enough that this is unlikely, and the compiler would report a clash with the same parameters.

The handlers' own signatures have to stay exactly as they are. DTMStateMachine overrides its request methods and calls, for example, SignalSplitter.IDtmDiagnosis_Verify_Request with GetCallIdentifier(args) and GetCallRuntimeInformation(args), and it does the same for the other diagnosis calls. Keeping the names, the parameter order and the internal visibility means those lines compile unchanged and mean the same thing.

Take IDtmDiagnosis_Verify_Request with identifier 17 and a call whose DefaultExecutionResult is some object D. Under the present line, DelegateToUnkownManager receives a new context, 17, the call and D. Under the new lines the handler passes 17 and the call to AnswerUnservedCall, which makes the same invocation with a new context, 17, the same call and D. For IDtmAuditTrailEvents_OnEndTransaction_Request with identifier 42, DelegateToFrameApplication receives a new context, 42 and the call both before and after.

The awkward case is a null call. On the default route the context is constructed first and then reading DefaultExecutionResult fails on the null reference; in AnswerUnservedCall the arguments are evaluated in the same order, so the failure is of the same kind and only sits one frame deeper. On the forwarding route the null is passed on to DelegateToFrameApplication as it is today, whose summary already states that the call must be non-null. I add no new check, since that would change which exception a caller gets.

The comments need as much care as the code. The header says that every handler builds a new SequenceContext, which stops being true once the two route methods do it, so it has to describe the handlers as choosing a route and the route methods as building the context. The summary that says seven handlers share one body should say which route they take. The explanation that the result comes from the call itself belongs on AnswerUnservedCall, and the one about the frame's answer belongs on ForwardUnservedCall.

A test should pin the routing for each of the twelve handlers, because the likely slip in this kind of rework is sending one call down the wrong route. For the seven information and diagnosis calls it should check that the answer is the call's own DefaultExecutionResult, ideally with a distinct object per call. For the five bulk data and audit trail calls it should check that the request reaches the host connector with the identifier it came in with. Since the class is internal and the route methods are private, such a test probably goes through the state machine or an assembly with access to internals. One more check worth having is that two calls in a row get two different context objects.

@@ -1,10 +1,10 @@
 /*
  * Routes FDT calls that no manager of the host serves, and keeps no state of its own beyond the
- * SignalSplitter fields _sequenceDomainName and _hostConnector. Every handler builds a new
- * SequenceContext in _sequenceDomainName, so no two calls share a context object. It then takes
- * one of two paths: DelegateToUnkownManager with the call's own default result, or
- * DelegateToFrameApplication, which passes _hostConnector and the call's Sender to
- * Sequence_DelegateToFrom.
+ * SignalSplitter fields _sequenceDomainName and _hostConnector. A handler only chooses the route
+ * of its call. AnswerUnservedCall goes to DelegateToUnkownManager with the call's own default
+ * result. ForwardUnservedCall goes to DelegateToFrameApplication, which passes _hostConnector and
+ * the call's Sender to Sequence_DelegateToFrom. Both routes build a new SequenceContext in
+ * _sequenceDomainName for every call, so no two calls share a context object.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine
 {
@@ -22,78 +22,96 @@
     internal sealed partial class SignalSplitter
     {
         /// <summary>
-        /// The seven handlers from here to IDtmOnlineDiagnosis_GetDeviceStatus_Request share one
-        /// body. The result they hand on is read from the CallRuntimeInformation itself, so this
-        /// class decides nothing about the answer's value.
+        /// The information, diagnosis and online diagnosis handlers, from here to
+        /// IDtmOnlineDiagnosis_GetDeviceStatus_Request, all take the route of
+        /// AnswerUnservedCall: the call is answered at once and never reaches the frame.
         /// </summary>
         internal void IDtmInformation_GetInformation_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
-            DelegateToUnkownManager(new SequenceContext(_sequenceDomainName), callIdentifier, callRuntimeInformation, callRuntimeInformation.DefaultExecutionResult);
+            AnswerUnservedCall(callIdentifier, callRuntimeInformation);
         }
 
         internal void IDtmDiagnosis_Verify_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
-            DelegateToUnkownManager(new SequenceContext(_sequenceDomainName), callIdentifier, callRuntimeInformation, callRuntimeInformation.DefaultExecutionResult);
+            AnswerUnservedCall(callIdentifier, callRuntimeInformation);
         }
 
         internal void IDtmDiagnosis_Compare_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
-            DelegateToUnkownManager(new SequenceContext(_sequenceDomainName), callIdentifier, callRuntimeInformation, callRuntimeInformation.DefaultExecutionResult);
+            AnswerUnservedCall(callIdentifier, callRuntimeInformation);
         }
 
         internal void IDtmDiagnosis_InitCompare_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
-            DelegateToUnkownManager(new SequenceContext(_sequenceDomainName), callIdentifier, callRuntimeInformation, callRuntimeInformation.DefaultExecutionResult);
+            AnswerUnservedCall(callIdentifier, callRuntimeInformation);
         }
 
         internal void IDtmDiagnosis_ReleaseCompare_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
-            DelegateToUnkownManager(new SequenceContext(_sequenceDomainName), callIdentifier, callRuntimeInformation, callRuntimeInformation.DefaultExecutionResult);
+            AnswerUnservedCall(callIdentifier, callRuntimeInformation);
         }
 
         internal void IDtmOnlineDiagnosis_Compare_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
-            DelegateToUnkownManager(new SequenceContext(_sequenceDomainName), callIdentifier, callRuntimeInformation, callRuntimeInformation.DefaultExecutionResult);
+            AnswerUnservedCall(callIdentifier, callRuntimeInformation);
         }
 
         internal void IDtmOnlineDiagnosis_GetDeviceStatus_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
+        {
+            AnswerUnservedCall(callIdentifier, callRuntimeInformation);
+        }
+
+        /// <summary>
+        /// The bulk data and audit trail handlers, from here to
+        /// IDtmAuditTrailEvents_OnAuditTrailEvent_Request, all take the route of
+        /// ForwardUnservedCall: the frame answers the call, not this host.
+        /// </summary>
+        internal void IFdtBulkData_GetInstanceRelatedPath_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
+        {
+            ForwardUnservedCall(callIdentifier, callRuntimeInformation);
+        }
+
+        internal void IFdtBulkData_GetProjectRelatedPath_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
+        {
+            ForwardUnservedCall(callIdentifier, callRuntimeInformation);
+        }
+
+        internal void IDtmAuditTrailEvents_OnStartTransaction_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
+        {
+            ForwardUnservedCall(callIdentifier, callRuntimeInformation);
+        }
+
+        internal void IDtmAuditTrailEvents_OnEndTransaction_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
+        {
+            ForwardUnservedCall(callIdentifier, callRuntimeInformation);
+        }
+
+        internal void IDtmAuditTrailEvents_OnAuditTrailEvent_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
+        {
+            ForwardUnservedCall(callIdentifier, callRuntimeInformation);
+        }
+
+        /// <summary>
+        /// The route of the calls that are answered at once. The result handed on is read from the
+        /// CallRuntimeInformation itself, so this class decides nothing about the answer's value.
+        /// </summary>
+        private void AnswerUnservedCall(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
             DelegateToUnkownManager(new SequenceContext(_sequenceDomainName), callIdentifier, callRuntimeInformation, callRuntimeInformation.DefaultExecutionResult);
         }
 
         /// <summary>
-        /// The four bulk data and audit trail handlers from here on supply no result of their own.
-        /// Whatever answer the call gets comes through DelegateToFrameApplication, not from
-        /// DefaultExecutionResult.
+        /// The route of the calls that go out to the frame. Whatever answer the call gets comes
+        /// through DelegateToFrameApplication, not from DefaultExecutionResult.
         /// </summary>
-        internal void IFdtBulkData_GetInstanceRelatedPath_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
-        {
-            DelegateToFrameApplication(new SequenceContext(_sequenceDomainName), callIdentifier, callRuntimeInformation);
-        }
-
-        internal void IFdtBulkData_GetProjectRelatedPath_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
-        {
-            DelegateToFrameApplication(new SequenceContext(_sequenceDomainName), callIdentifier, callRuntimeInformation);
-        }
-
-        internal void IDtmAuditTrailEvents_OnStartTransaction_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
-        {
-            DelegateToFrameApplication(new SequenceContext(_sequenceDomainName), callIdentifier, callRuntimeInformation);
-        }
-
-        internal void IDtmAuditTrailEvents_OnEndTransaction_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
-        {
-            DelegateToFrameApplication(new SequenceContext(_sequenceDomainName), callIdentifier, callRuntimeInformation);
-        }
-
-        internal void IDtmAuditTrailEvents_OnAuditTrailEvent_Request(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
+        private void ForwardUnservedCall(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
             DelegateToFrameApplication(new SequenceContext(_sequenceDomainName), callIdentifier, callRuntimeInformation);
         }
 
         /// <summary>
-        /// Shared by the four forwarding handlers. The context is checked, but the call is not, and
-        /// the call must be non-null because its Sender is read.
+        /// Used by ForwardUnservedCall. The context is checked, but the call is not, and the call
+        /// must be non-null because its Sender is read.
         /// </summary>
         private void DelegateToFrameApplication(SequenceContext context, Int32 callIdentifier, CallRuntimeInformation call)
         {
